Some merging tests do not leave things as they find them. The configuration preset test writes its own ConfPresets.xml next to the executable and then deletes it, so a file that was already there is lost. The clock master test marks the access point as a clock in E2.icd and clears the static time server flag, and restores neither.

After each of these tests, pass or fail, the files and the flag should be exactly as they were before. Otherwise a run can destroy someone's presets, and a later result can depend on test order. All existing checks must stay.

The tests here share more than memory. Two of them also write to disk, and one sets a static flag. The header comment admits that only some of them reset what they touch. What I want is a simple rule: a test that rewrites a file or the time server flag hands it back as it found it, whether its assertions hold or not.

The worst case is the preset test. It builds the path from Application.StartupPath and "\\ConfPresets.xml", writes its own text there, and its finally block calls File.Delete on that path. The comment says this sends later reads back to the defaults, which is only right if no file was there beforehand. Suppose a ConfPresets.xml with a Bitrate of 1000 already lies in that folder. Today the test overwrites it and then removes it, so 1000 is gone for good. With the new lines its bytes are read before the first write and written back in the finally block, so the file still says 1000 afterwards.

If no such file exists, the result must be what it is now. The kept content is then null, and putting the file back means deleting whatever the test wrote. A null array is a clear enough marker for that, because an existing but empty file gives a zero-length array and is written back as an empty file. Both situations fit in one small static helper, PutBack, which takes the path and the earlier content.

The clock master test has the same fault in a quieter form. It reads E2.icd, replaces the S1 access point tag with one that carries clock="true", and writes the result over the same file in EditingStation.Dir. Nothing undoes that. EditingStation.Load probably writes the station files afresh, in which case the next test that loads is safe, but that still has to be checked, and I do not want this test to lean on it. If the file does survive, a later import of E2 brings in a clock that no other test asked for.

The flag is the other leftover. MergeTools.TimeserverRemoved is set to false so that only this update can set it. If the update does set it, the assertion fails and the flag stays true for whatever runs next, so one failure can cause a second one elsewhere. In the other direction, if the flag is true on entry and the test passes, it is false on exit. Under the new lines a value of true on entry is true again on exit, and false is false again, with the assertion still made against the freshly cleared flag in between.

I keep bytes and not text for both files. File.ReadAllText drops a byte order mark, and the plain File.WriteAllText writes UTF-8 without one, so a round trip through a string could change a file even when every visible character is the same. For example, an ICD that begins with EF BB BF would come back three bytes shorter. ReadAllBytes and WriteAllBytes avoid the question, and also any question of which encoding the XML declares.

I considered letting the test class implement IDisposable and restoring everything there, since xUnit disposes the instance after each test. That would run for every test, though only two need it, and would move the cleanup away from the code that makes the mess. The preset test already cleans up in a finally block, so try and finally in the clock master test follows the same pattern. Writing a changed copy of the ICD under another name would avoid the restore, but UpdateE2 is shared and probably imports E2.icd by its fixed name, so that would mean altering the update sequence itself.

The order of the steps matters a little. The earlier bytes and flag value are read before the try begins, so the finally block never restores something it has not captured. The ICD is rewritten inside the try, which means a failure in the subnetwork commands that follow also leads to the restore. In the finally block the flag goes first, because a plain assignment is unlikely to fail, while writing the file could throw if something still held it open.

One limit remains. If the test process is killed between the write and the finally block, the test's own ConfPresets.xml stays behind, and the next run will treat it as a file to keep, whereas today's unconditional delete would clear it away. I accept that, since the test has no safe way to tell its own leftover from someone's real presets, and deleting the latter is the worse mistake.

No assertion changes: the clock master test still demands that TimeserverRemoved is false after the update, and the malformed file must still give a Bitrate of 100. To confirm the new behaviour by hand, I would place a ConfPresets.xml beside the executable, run the preset test and compare the bytes, then repeat without the file and see that none is left. For the other test, comparing E2.icd before and after is enough. The header comment should state the rule, so that the next test that writes a file follows it.

@@ -4,7 +4,8 @@
  * each updater saves its data, E2 is removed and re-imported from E2.icd, and then the updaters
  * restore their data in reverse order. The tests rely on shared singletons and static state
  * (CommandManager, ProjectFileManager, MergeTools, PrivateGuardian, ConfPresetManager), which some
- * of them reset before or after use.
+ * of them reset before or after use. A test that rewrites a file or the time server flag puts back
+ * what it found, whether it passes or fails.
  */
 using System;
 using System.IO;
@@ -21,6 +22,15 @@
 {
 	public class MergingTests
 	{
+		/// <summary>Gives a file its earlier content again; null means that there was no file.</summary>
+		static void PutBack(string file, byte[] before)
+		{
+			if (before != null)
+				File.WriteAllBytes(file, before);
+			else
+				File.Delete(file);
+		}
+
 		/// <summary>Update of IED E2 from E2.icd as UpdateStartup runs it: SaveData, remove, import, RestoreData.</summary>
 		static void UpdateE2(SclSCL scl)
 		{
@@ -77,23 +87,34 @@
 		{
 			SclSCL scl = EditingStation.Load("true");
 			string icd = Path.Combine(EditingStation.Dir, "E2.icd");
-			// Marks the access point as a clock in the ICD so that the re-imported IED is a clock
-			// again.
-			File.WriteAllText(icd, File.ReadAllText(icd).Replace("<AccessPoint name=\"S1\">", "<AccessPoint name=\"S1\" clock=\"true\">"));
-			scl.IEDs[1].AccessPoints[0].clock = "true";
-			SclSubNetwork w1 = scl.Communication.SubNetworks[0];
-			// Moves E2 from W1 to a new second subnetwork.
-			Assert.Equal(SclErrorNet.Ok, w1.DeleteChild(w1.ConnectedAPs[1]));
-			AddSubNetwork addSubnet = new AddSubNetwork();
-			Assert.True(addSubnet.Initialize() && CommandManager.Instance.Execute(addSubnet));
-			AddConnectedAP connect = new AddConnectedAP();
-			Assert.True(connect.Initialize(scl.Communication.SubNetworks[1], scl.IEDs[1].AccessPoints[0]) && CommandManager.Instance.Execute(connect));
-			// A static flag, reset so that only this update can set it.
-			MergeTools.TimeserverRemoved = false;
+			byte[] icdBefore = File.ReadAllBytes(icd);
+			bool timeserverRemovedBefore = MergeTools.TimeserverRemoved;
+			try
+			{
+				// Marks the access point as a clock in the ICD so that the re-imported IED is a clock
+				// again.
+				File.WriteAllText(icd, File.ReadAllText(icd).Replace("<AccessPoint name=\"S1\">", "<AccessPoint name=\"S1\" clock=\"true\">"));
+				scl.IEDs[1].AccessPoints[0].clock = "true";
+				SclSubNetwork w1 = scl.Communication.SubNetworks[0];
+				// Moves E2 from W1 to a new second subnetwork.
+				Assert.Equal(SclErrorNet.Ok, w1.DeleteChild(w1.ConnectedAPs[1]));
+				AddSubNetwork addSubnet = new AddSubNetwork();
+				Assert.True(addSubnet.Initialize() && CommandManager.Instance.Execute(addSubnet));
+				AddConnectedAP connect = new AddConnectedAP();
+				Assert.True(connect.Initialize(scl.Communication.SubNetworks[1], scl.IEDs[1].AccessPoints[0]) && CommandManager.Instance.Execute(connect));
+				// A static flag, reset so that only this update can set it.
+				MergeTools.TimeserverRemoved = false;
 
-			UpdateE2(scl);
+				UpdateE2(scl);
 
-			Assert.False(MergeTools.TimeserverRemoved);
+				Assert.False(MergeTools.TimeserverRemoved);
+			}
+			finally
+			{
+				// The clock in the ICD and the cleared flag are for this test only.
+				MergeTools.TimeserverRemoved = timeserverRemovedBefore;
+				PutBack(icd, icdBefore);
+			}
 		}
 
 		/// <summary>A DA missing in E1's CSWI1 puts its DO on the merge blacklist; Pos of E2's own CSWI1 is not on it.</summary>
@@ -138,6 +159,8 @@
 		{
 			Assert.NotNull(ConfPresetManager.Instance.Preset);
 			string file = Application.StartupPath + "\\ConfPresets.xml";
+			// A file that is already there is not this test's own, so its bytes are kept.
+			byte[] before = File.Exists(file) ? File.ReadAllBytes(file) : null;
 			// Activator with nonPublic true creates a fresh manager that re-reads the file, unlike
 			// the cached Instance.
 			Func<ConfPreset> read = delegate { return ((ConfPresetManager)Activator.CreateInstance(typeof(ConfPresetManager), true)).Preset; };
@@ -162,8 +185,9 @@
 			}
 			finally
 			{
-				// Deleted in finally so that later reads go back to the defaults.
-				File.Delete(file);
+				// Put back in finally so that later reads get the earlier file, or the defaults if
+				// there was none.
+				PutBack(file, before);
 			}
 		}
 	}
